The texts a live room puts on screen (the video area's placeholder, the chat lines and the host and notice line in the title) are pieced together in long concatenations with line breaks buried inside the literals. Make them easy to read and adjust, with every displayed character unchanged.

The placeholder for the host is the worst spot. One expression picks between the OBS text and the camera text, and the second branch packs five display lines into a single chain of literals and plus signs. The breaks sit in the middle of one literal or at the front of the next, so to see that a blank line follows the heading I have to count escape sequences. The chat line has a similar problem on a small scale: a parenthesised conditional chooses the name in the middle of a concatenation. The title's info line mixes a label, four spaces and two values.

I want the source to have the shape of the output. For the placeholder, joining one entry per display line with an explicit "\r\n" does that, and an empty entry stands for the blank line. A verbatim multi-line literal would also look like the output, but its breaks would then depend on the line endings of the source file, and its indentation would have to be dropped. AppendLine would tie the break to the environment. For the short texts, interpolation is enough, and in the chat line the choice of name gets its own local first.

With camera CamA, microphone MicB and url u1, the present code yields "正在直播\r\n\r\n摄像头：CamA\r\n麦克风：MicB\r\n推流地址：u1", and the joined entries give the same string. A chat message from Li with content hi gives "Li：hi" both ways. The colon is the full-width one and stays outside the braces, so it cannot be taken for a format specifier. Braces typed by a user are inserted as plain values. A null url ends up as empty text in both forms.

LiveStart keeps its signature, so the windows that open a room, with or without the OBS flag, need no change. A test should pin the exact placeholder for the OBS host, the camera host and a viewer, including the blank line, plus a chat line for an own message and for someone else's.

@@ -111,12 +111,18 @@
                 // the host may always end the own live
                 usertitle.isShowCloseLive = true;
                 Applicate.isliveopen = true;
-                lblVideo.Text = obs_push ? "OBS 推流地址：" + url
-                    : "正在直播\r\n\r\n摄像头：" + MediaHelper.video_name + "\r\n麦克风：" + MediaHelper.audio_name + "\r\n推流地址：" + url;
+                lblVideo.Text = obs_push
+                    ? $"OBS 推流地址：{url}"
+                    : string.Join("\r\n",
+                        "正在直播",
+                        "",
+                        $"摄像头：{MediaHelper.video_name}",
+                        $"麦克风：{MediaHelper.audio_name}",
+                        $"推流地址：{url}");
             }
             else
             {
-                lblVideo.Text = "直播画面\r\n\r\n" + url;
+                lblVideo.Text = string.Join("\r\n", "直播画面", "", url);
             }
             Messenger.Default.Register<MessageObject>(this, "room_live_state", msg =>
             {
@@ -157,7 +163,8 @@
 
         private void AddChatLine(MessageObject msg)
         {
-            lstChat.Items.Add((msg.isMySend2 ? Applicate.MyAccount.nickname : msg.fromUserName) + "：" + msg.content);
+            string speaker = msg.isMySend2 ? Applicate.MyAccount.nickname : msg.fromUserName;
+            lstChat.Items.Add($"{speaker}：{msg.content}");
             lstChat.TopIndex = lstChat.Items.Count - 1;
         }
 
@@ -292,7 +299,7 @@
             public void SetRoom(LiveCardBean card)
             {
                 lblName.Text = card.name;
-                lblInfo.Text = "主播：" + card.nickName + "    " + card.notice;
+                lblInfo.Text = $"主播：{card.nickName}    {card.notice}";
                 AvatarLoader.Instance.DisplayAvatar(card.userId, card.nickName, picHead, 0);
             }
         }
